When a settings table has no row for the level the city hall asks for, its info and upgrade rows fail with a bare lookup error. The failure should be an invalid-operation error stating which table and level could not be read, so settings gaps are quick to find.

The upgrade rows are built from two per-level tables on SettingsProvider, CityHallBuildingsCanBuildSimuntaniuslyAtLevel and MaxGuardianPets, each indexed directly with Building.Level and Building.Level+1. The comment above says the tables must contain Level+1, but nothing explains the failure when one does not. The info rows index MaxGuardianPets the same way. The exception that escapes is whatever the collection throws, probably a missing-key or out-of-range error, and that says little about which of the two tables is short or which level was wanted. Both tables are read in adjacent statements of one method, so even a stack trace may leave that open.

I route every one of these reads through a small private helper, ReadLevelRow, which takes the table name, the lookup and the level. On failure it throws InvalidOperationException with the table, the level and the original message, and keeps the original as inner exception. One try block around the whole method would be shorter but could not tell the tables apart. Falling back to an empty increase would hide broken settings and make a missing row look like a level that grants nothing. I catch Exception generally because I still have to check the collection type; including the cause's own message keeps the text honest if the failure is something else, such as SettingsProvider.Instance being null.

Take a hall at level 4 with no row 5 in MaxGuardianPets. Today the lookup error surfaces as it is. With the helper the message begins "City hall: cannot read MaxGuardianPets for level 5: " and ends with the original text. With good data nothing moves: if level 2 allows 2 slots, level 3 allows 3 and the city currently has 2, the first row still shows "2" with an increase of "1", and a zero or negative difference still gives an empty string.

The exception type does change, so any caller that catches the specific lookup exception would need a look; I consider that unlikely. BuildingItem only attaches the class with AddComponent, which is unaffected. A test should remove one row from each table in turn, at the current and at the next level, and check the table name, the level and the inner exception, plus one case with complete tables to pin the row texts.

@@ -34,10 +34,10 @@
 		List<BuildingLevelData> list = new List<BuildingLevelData>();
 		// If level 2 allows 2 slots and level 3 allows 3, the delta is 3 - 2 = 1 and is shown as
 		// "1". A delta of zero or less becomes an empty string. The tables must contain Level+1.
-		int tempCityHallBuildSlots = SettingsProvider.Instance.CityHallBuildingsCanBuildSimuntaniuslyAtLevel[Building.Level+1] - City.Instance.BuildingsCanBuildSimuntaniusly;
-		int tempGuardPetsSlot = SettingsProvider.Instance.MaxGuardianPets[Building.Level+1] - SettingsProvider.Instance.MaxGuardianPets[Building.Level];
-		list.Add(new BuildingLevelData(Building.InfoParameter1, SettingsProvider.Instance.CityHallBuildingsCanBuildSimuntaniuslyAtLevel[Building.Level].ToString(), tempCityHallBuildSlots > 0 ? tempCityHallBuildSlots.ToString() : string.Empty));
-		list.Add(new BuildingLevelData(Building.InfoParameter2, SettingsProvider.Instance.MaxGuardianPets[Building.Level].ToString(), tempGuardPetsSlot > 0 ? tempGuardPetsSlot.ToString() : string.Empty));
+		int tempCityHallBuildSlots = ReadLevelRow("CityHallBuildingsCanBuildSimuntaniuslyAtLevel", row => SettingsProvider.Instance.CityHallBuildingsCanBuildSimuntaniuslyAtLevel[row], Building.Level+1) - City.Instance.BuildingsCanBuildSimuntaniusly;
+		int tempGuardPetsSlot = ReadLevelRow("MaxGuardianPets", row => SettingsProvider.Instance.MaxGuardianPets[row], Building.Level+1) - ReadLevelRow("MaxGuardianPets", row => SettingsProvider.Instance.MaxGuardianPets[row], Building.Level);
+		list.Add(new BuildingLevelData(Building.InfoParameter1, ReadLevelRow("CityHallBuildingsCanBuildSimuntaniuslyAtLevel", row => SettingsProvider.Instance.CityHallBuildingsCanBuildSimuntaniuslyAtLevel[row], Building.Level).ToString(), tempCityHallBuildSlots > 0 ? tempCityHallBuildSlots.ToString() : string.Empty));
+		list.Add(new BuildingLevelData(Building.InfoParameter2, ReadLevelRow("MaxGuardianPets", row => SettingsProvider.Instance.MaxGuardianPets[row], Building.Level).ToString(), tempGuardPetsSlot > 0 ? tempGuardPetsSlot.ToString() : string.Empty));
 		return list;
 	}
 
@@ -48,8 +48,21 @@
 		return new List<BuildingLevelData>()
 		{
 			new BuildingLevelData(Building.InfoParameter1, City.Instance.BuildingsCanBuildSimuntaniusly.ToString()),
-			new BuildingLevelData(Building.InfoParameter2, SettingsProvider.Instance.MaxGuardianPets[level].ToString())
+			new BuildingLevelData(Building.InfoParameter2, ReadLevelRow("MaxGuardianPets", row => SettingsProvider.Instance.MaxGuardianPets[row], level).ToString())
 		};
+	}
+
+	// Reads one row of a per-level settings table. A failed read names the table and the level.
+	private static int ReadLevelRow(string table, System.Func<int, int> read, int level)
+	{
+		try
+		{
+			return read(level);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("City hall: cannot read " + table + " for level " + level + ": " + e.Message, e);
+		}
 	}
 
 	public override List<AchievementComponent> UnlockedAfterUpgrade ()
